The colour picker shows the colour as a hex code and as an R,G,B triple, but both boxes are output only. If I paste a code such as #3366cc from elsewhere, nothing happens: the preview and the sliders ignore it. The insert button then inserts whatever I typed, even if it is not the colour shown, or not a colour at all. I want to type or paste a colour into either box and have it set all three channels, as the R, G and B boxes already do. Accepted forms should be #RRGGBB, RRGGBB, the #RGB shorthand and R,G,B. Unreadable text should never be inserted.

The window has three places where the user can type a colour: txtRed, txtGreen and txtBlue. Each of them has a KeyDown handler for Enter and a Leave handler, and both lead to ApplyTypedColor. The tbColor16 and tbColor10 boxes are different. Their property setters only store the control (`set { _tbColor16 = value; }` and the same for tbColor10), so they have no handlers. SetBackColor writes the hex and decimal forms into them, and that is all they do.

They are still ordinary editable TextBoxes, though, and Button2_Click and Button3_Click pass `tbColor16.Text` and `tbColor10.Text` straight to phraseInsert. That is the real weakness. Suppose someone types "#3366cc" into the hex box and presses the insert button. That text goes into the document while the preview and the sliders still show the old colour. Typing "abc" and inserting puts "abc" in the document. The boxes look like a way to enter a colour, yet they neither apply it nor stop nonsense from leaving the window. Today the typed text survives only until the next scroll, reset or channel-box entry, when SetBackColor overwrites it.

What I want is for both boxes to behave as inputs in the same way as the channel boxes. Enter or leaving reads a whole colour from that box, moves all three trackbars and redraws everything through SetBackColor. I give each box's property setter the same pattern the channel boxes use. It builds a KeyEventHandler and an EventHandler, detaches them from the old control and attaches them to the new one. The handlers are ChangeColorByCode for KeyDown, which checks `Keys.Return` exactly as ChangeColorByText does, and ChangeColorByCode2 for Leave. Both forward to one method, ApplyTypedCode, together with the sender box. That method decides which parser to use by comparing the box with tbColor16.

I considered reusing ApplyTypedColor by splitting the code into the channel boxes and then calling it. That would bounce through three text boxes and three separate error paths, and an error message would point at txtRed when the problem is in the hex box. A separate method that parses the whole string and then sets the trackbars is cleaner. It also keeps ApplyTypedColor exactly as it is.

The hex parser trims the text and drops one leading '#'. If three characters remain, it doubles each one, so "#F80" becomes "FF8800". After that it requires exactly six characters and parses them with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts no sign and no whitespace. An inner space, as in "FF 800", therefore fails, and so does a "0x" prefix. Six hex digits top out at 0xFFFFFF, which fits in an int. The channels are then `(value >> 16) & 0xFF`, `(value >> 8) & 0xFF` and `value & 0xFF`. NumberStyles and CultureInfo need `System.Globalization`, so I add that using next to `System.Text`.

The decimal parser splits on ',' and requires exactly three parts. It parses each trimmed part with plain int.TryParse, the same call ApplyTypedColor uses. So " 51, 102 ,204" is accepted, while "51,102" and "51,102,204,0" are not. Values outside 0..255 are clamped with the same `Math.Max(0, Math.Min(255, …))` the channel boxes use, so "300,0,12" gives 255,0,12. I clamp in ApplyTypedCode itself, because the hex path can never produce anything out of range anyway.

On success ApplyTypedCode sets trbRed, trbGreen and trbBlue and then calls SetBackColor with the trackbar values. As the existing comments note, setting Value in code raises no Scroll, so the explicit redraw is needed. The trackbars are bound to the saved settings, so a colour entered this way is probably remembered just as a scrolled one is. SetBackColor then rewrites both code boxes in canonical form. Typing "#3366cc" and pressing Enter therefore leaves the trackbars at 51, 102, 204, the hex box at "#3366CC" and the decimal box at "51,102,204". Typing "#F80" gives 255, 136, 0, shown as "#FF8800" and "255,136,0".

Failure works differently for Enter and for leaving, and I pass that as a bool. On Enter the user asked for the value, so I show a message in the style of the existing one ("0～255の整数を入力して下さい"). The hex box asks for the #RRGGBB form and the decimal box for the R,G,B form. Then the box is focused and its text selected, exactly as ApplyTypedColor does for a bad channel. On leaving I do not warn. I call SetBackColor with the current trackbar values, which quietly puts the real colour back into both boxes. Leave also fires when the user clicks a button or the window is being closed. A message box that pops up while the window closes, and then tries to refocus a box on it, would be worse than silently discarding text that is not a colour.

That silent restore is also what protects the insert buttons in the mouse case. Clicking Button2 moves focus, so the hex box's Leave runs before Click. Valid text has been applied and normalised by the time phraseInsert reads it. Invalid text has been replaced by the current colour. Either way, what is inserted matches the preview.

The keyboard case differs. The buttons have access keys, "挿入(&F)" and "挿入(&X)". Activating a button through its mnemonic clicks it without moving focus, so the box's Leave does not run first. Without extra handling, Alt+F with "#3366cc" typed in the hex box would still insert the raw text. So Button2_Click and Button3_Click first check whether their own box is focused. If it is, they run ApplyTypedCode with warnings on, and if that fails they stop without inserting. I limit this to the focused case deliberately. If focus is elsewhere, for example in txtRed with a half-typed value, re-applying the code box would call SetBackColor and overwrite that channel box. That would change behaviour the user did not ask about. ApplyTypedCode returns a bool for this reason; the key handlers simply ignore it.

Some results change for a caller. Text inserted from the hex box is now always upper case with a '#', because it comes from SetBackColor rather than from whatever was typed. The inserted decimal text has no spaces. Garbage can no longer reach phraseInsert at all. Nothing changes for the channel boxes, the trackbars, the reset button, the saved window position or the Show and Close calls that open and close this window from elsewhere. I also update the header comment, which says only that number boxes and trackbars end in SetBackColor; it should now describe the code boxes as inputs too.

There are edge cases to keep in mind. An empty hex box, or one holding only "#", has length 0 after the prefix is dropped, so it fails; Enter warns and leaving restores. A bare "#" followed by three non-hex characters is expanded to six and then rejected by the parse. A decimal entry with a trailing comma, "1,2,3,", splits into four parts and fails. Negative decimal parts parse and clamp to 0, which matches how the channel boxes treat "-5".

A test should fix the following results. "#3366cc", "3366CC" and " #3366cc " all give 51,102,204. "#F80" gives 255,136,0. "#FF880", "#GG0000", "0x3366CC" and "FF 800" are rejected. "300, -4 ,12" gives 255,0,12. "1,2" and "1,2,3," are rejected. At the window level, it should confirm that Enter with bad text keeps the text and the focus, that leaving with bad text restores the current colour's code, and that an insert from a focused box with bad text inserts nothing.

@@ -2,7 +2,10 @@
  * Runs a colour picker window with three trackbars bound to the saved Red, Green and Blue
  * settings, three number boxes, a preview box, and hex and decimal text forms of the colour.
  * Scrolling a trackbar, pressing Enter in a number box or leaving it all end in SetBackColor,
- * which clamps each channel and rewrites every text box and the preview. The two insert buttons
+ * which clamps each channel and rewrites every text box and the preview. The hex and decimal
+ * boxes take input too: pressing Enter in one or leaving it reads a whole colour (#RRGGBB,
+ * RRGGBB, #RGB or R,G,B) and moves all three trackbars; unreadable text is warned about on
+ * Enter and replaced by the current colour on leaving. The two insert buttons
  * hand the hex or decimal text to Form2 and show it on Form1. The constructor reads the saved
  * window position from data\config5.txt into configdata, and closing the window writes size and
  * position back through Form1.
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -423,7 +427,21 @@
 		internal virtual TextBox tbColor16 {
 			get { return _tbColor16; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _tbColor16 = value; }
+			set {
+				// Pressing Enter in either code box or leaving it leads to ApplyTypedCode, which
+				// reads the whole colour from that one box.
+				KeyEventHandler value_KeyDown = ChangeColorByCode;
+				EventHandler value_Leave = ChangeColorByCode2;
+				if (_tbColor16 != null) {
+					_tbColor16.KeyDown -= value_KeyDown;
+					_tbColor16.Leave -= value_Leave;
+				}
+				_tbColor16 = value;
+				if (_tbColor16 != null) {
+					_tbColor16.KeyDown += value_KeyDown;
+					_tbColor16.Leave += value_Leave;
+				}
+			}
 		}
 
 		private TextBox _tbColor10;
@@ -431,7 +449,19 @@
 		internal virtual TextBox tbColor10 {
 			get { return _tbColor10; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _tbColor10 = value; }
+			set {
+				KeyEventHandler value_KeyDown = ChangeColorByCode;
+				EventHandler value_Leave = ChangeColorByCode2;
+				if (_tbColor10 != null) {
+					_tbColor10.KeyDown -= value_KeyDown;
+					_tbColor10.Leave -= value_Leave;
+				}
+				_tbColor10 = value;
+				if (_tbColor10 != null) {
+					_tbColor10.KeyDown += value_KeyDown;
+					_tbColor10.Leave += value_Leave;
+				}
+			}
 		}
 
 		private Button _Button2;
@@ -649,6 +679,110 @@
 			SetBackColor(trbRed.Value, trbGreen.Value, trbBlue.Value);
 		}
 
+		private void ChangeColorByCode(object sender, KeyEventArgs e)
+		{
+			//Enterキーが押されたときは
+			if (e.KeyCode == Keys.Return) {
+				ApplyTypedCode((TextBox)sender, true);
+			}
+		}
+
+		private void ChangeColorByCode2(object sender, EventArgs e)
+		{
+			ApplyTypedCode((TextBox)sender, false);
+		}
+
+		/// <summary>
+		/// Reads a whole colour from tbColor16 (hex) or tbColor10 (R,G,B), clamps each channel,
+		/// moves the trackbars and redraws. On unreadable text it warns and keeps the focus in
+		/// the box when warn is true, and otherwise puts the current colour back; either way it
+		/// returns false and the trackbars do not move.
+		/// </summary>
+		private bool ApplyTypedCode(TextBox box, bool warn)
+		{
+			int red;
+			int green;
+			int blue;
+			bool ok;
+			if (box == tbColor16) {
+				ok = TryParseHexColor(box.Text, out red, out green, out blue);
+			} else {
+				ok = TryParseDecimalColor(box.Text, out red, out green, out blue);
+			}
+			if (!ok) {
+				if (warn) {
+					if (box == tbColor16) {
+						MessageBox.Show("#RRGGBB 形式の16進数を入力して下さい");
+					} else {
+						MessageBox.Show("R,G,B 形式で0～255の整数を入力して下さい");
+					}
+					box.Focus();
+					box.SelectAll();
+				} else {
+					// Leaving with unreadable text quietly restores the colour the trackbars hold.
+					SetBackColor(trbRed.Value, trbGreen.Value, trbBlue.Value);
+				}
+				return false;
+			}
+			//TrackBarにも反映
+			trbRed.Value = Math.Max(0, Math.Min(255, red));
+			trbGreen.Value = Math.Max(0, Math.Min(255, green));
+			trbBlue.Value = Math.Max(0, Math.Min(255, blue));
+			// Setting Value in code raises no Scroll, so every box and the preview are redrawn
+			// here, which also rewrites the typed code in its canonical form.
+			SetBackColor(trbRed.Value, trbGreen.Value, trbBlue.Value);
+			return true;
+		}
+
+		private static bool TryParseHexColor(string text, out int red, out int green, out int blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			string s = text.Trim();
+			if (s.StartsWith("#")) {
+				s = s.Substring(1);
+			}
+			// The #RGB shorthand doubles each digit, so #F80 reads as #FF8800.
+			if (s.Length == 3) {
+				s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+			}
+			if (s.Length != 6) {
+				return false;
+			}
+			int value;
+			if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			red = (value >> 16) & 0xFF;
+			green = (value >> 8) & 0xFF;
+			blue = value & 0xFF;
+			return true;
+		}
+
+		private static bool TryParseDecimalColor(string text, out int red, out int green, out int blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			// Exactly three comma-separated integers; spaces around each are allowed and the
+			// caller clamps them to 0～255 like the channel boxes do.
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) {
+				return false;
+			}
+			if (!int.TryParse(parts[0].Trim(), out red)) {
+				return false;
+			}
+			if (!int.TryParse(parts[1].Trim(), out green)) {
+				return false;
+			}
+			if (!int.TryParse(parts[2].Trim(), out blue)) {
+				return false;
+			}
+			return true;
+		}
+
 		private void Form5_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// FormClosed follows FormClosing, so the position is already saved when this runs.
@@ -711,12 +845,20 @@
 		private void Button2_Click(object sender, EventArgs e)
 		{
 			//16進数で挿入
+			// An access key clicks without moving focus, so Leave has not applied a typed code
+			// yet; apply it here and insert nothing if it cannot be read.
+			if (tbColor16.Focused && !ApplyTypedCode(tbColor16, true)) {
+				return;
+			}
 			phraseInsert(tbColor16.Text);
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
 		{
 			//10進数で挿入
+			if (tbColor10.Focused && !ApplyTypedCode(tbColor10, true)) {
+				return;
+			}
 			phraseInsert(tbColor10.Text);
 		}
 
